When this error dialog appears, the user has no easy way to pass on what it says. The message, the bulleted lines and the stack traces sit in read-only panes. The system pane shows only stack traces, so an exception that was never thrown shows just a separator, with no type and no message. Add a button that copies a complete plain-text report to the clipboard: header, message, lines, message code, and each exception's type, message and trace. Widen the dialog so the button fits. Its caption must be localisable like the others, and existing three-caption calls must keep working.

Show builds the whole dialog in one static call. It puts the header into headerLabel and appends "\n" + text + "\n" to standardTextBox. It then appends each entry of lineTexts with bulleting turned on. If an exception is given, it fills systemTextBox with the output of AppendExceptionText. That helper writes only exception.StackTrace for each level of the InnerException chain, with a row of dashes between levels. The user can read all of this but has no way to take it out of the dialog except by selecting text in two separate rich text boxes. The stack trace is also hidden behind a checkbox. Support work usually needs this text, so a one-click copy is the natural missing piece.

The system pane also has a second weakness that matters for a report. AppendExceptionText never writes the exception's type or Message. An exception created and passed in without being thrown has a null StackTrace, so the pane holds only "\n-------------------------------\n", and the most useful facts are missing. I leave the pane alone, because its text and layout are what users see today. The copied report, however, should carry type and message for every level.

I build the report once in Show, while headerText, text, lineTexts, exception and messageCode are all at hand, and keep it in a new private reportText field. The click handler then only has to put that string on the clipboard. I considered reading standardTextBox.Text and systemTextBox.Text back at click time. That would lose the bullets, since they are paragraph formatting and not characters. It would also inherit the missing type and message. Building from the original arguments avoids both.

The report starts with the message code in square brackets, if there is one, followed by the header and a blank line. The message text comes next, then each line prefixed with "- " in place of the visual bullet. After that, each exception down the chain gets a dash separator, a line of the form "FullTypeName: Message", and its stack trace when one exists. I walk the chain with a plain loop over InnerException rather than reusing the recursive AppendExceptionText, because that helper's output is tied to what the pane shows. Everything is joined with Environment.NewLine. The dialog's own strings use bare "\n", and a small NormalizeNewLines helper turns "\r\n" and "\n" inside the caller's text, messages and traces into the platform newline, so pasted text breaks correctly everywhere. The helper also maps null to an empty string, which covers a null headerText when a message code is present and a null entry in lineTexts.

For example, suppose the call has headerText "Save failed", text "Could not write file", lineTexts { "Disk full" }, messageCode "E12" and no exception. The report is "[E12] Save failed\r\n\r\nCould not write file\r\n- Disk full\r\n". Now suppose exception is a new InvalidOperationException("Queue is empty") that was never thrown. Today the system pane shows only the separator. The report ends with "\r\n-------------------------------\r\nSystem.InvalidOperationException: Queue is empty\r\n", and there is no trace line because StackTrace is empty.

The button needs room. The panel is 392 wide. okButton sits at 315, and moreInfoButton spans 196 to 311. The auto-sized checkbox starts at 4 with a designer width of 133, so it reaches about 137. A 75-wide button does not fit in between. I widen the form by 80 to a client width of 472 and update the designer sizes of buttonPanel, both rich text boxes and headerLabel to match, even though docking would stretch them anyway. I also move okButton to 395 and moreInfoButton to 276, which keeps the same 2-pixel right margin and 4-pixel gaps. The new copyButton goes at 197, ending at 272, and is anchored Top | Right like its neighbours.

When messageCode is empty, Show hides moreInfoButton, which would leave a hole between the copy button and OK. In that branch I set copyButton.Left to moreInfoButton.Right minus the copy button's width, so it moves up next to OK: 391 - 75 = 316. Because Show does this before ShowDialog, the anchor simply takes the new position as its base.

Captions follow the existing pattern: a static copyButtonText is set to "&Copy" in the static constructor and copied into the button in Show, next to the other three. The "C" mnemonic clashes with none of the existing ones. To localise it without breaking anyone who calls SetMLang with three strings, I keep that method exactly as it is. I add an overload with a fourth parameter that calls the three-argument form and then sets copyButtonText. As with the other captions, a new value only affects dialogs shown afterwards.

The click handler returns early when reportText is empty, which happens when header, text, lines, code and exception are all absent. In that case there is nothing worth copying. Otherwise it calls Clipboard.SetDataObject with the string, asks the data to stay after the application exits, and retries five times at 100 ms. Another program holding the clipboard open is the common failure, and the retry overload exists for exactly that. If it still fails, an ExternalException comes back. I catch only that type, play the system beep so the user knows nothing was copied, and leave the dialog open so they can press the button again. The handler runs on the dialog's UI thread, which in a WinForms application is probably STA as the clipboard requires. That is worth confirming for any caller that shows the dialog from a worker thread.

Tab order is okButton 0, moreInfoButton 1, systemMessageCheckBox 2. The copy button takes 3, so keyboard users reach it after the existing controls and nothing they know moves. okButton stays AcceptButton and CancelButton, so Enter and Esc still close the dialog, and the copy button changes no dialog result.

Nothing a caller sees changes apart from the wider window, the new button and the new overload. The header text, the standard and system panes, the checkbox behaviour, the More Info handling and the three-argument SetMLang all keep their present output. No stored data or protocol is involved.

A test should call BuildReportText directly with the two examples above and compare the exact strings. It should also cover a two-level exception chain and check that both type lines appear in outer-then-inner order, each after a separator. Further cases are a null entry inside lineTexts, which should give "- " and a newline, and a message containing "\n", which should come out with Environment.NewLine. A UI-level check should confirm that copyButton starts at 316 when messageCode is empty and stays at 197 when it is set.

One layout edge remains. A localised checkbox caption much longer than the English one could run under the copy button at the designer width. That was already true for moreInfoButton at 196, and the copy button at 197 leaves one pixel more slack than before, not less.

@@ -22,8 +22,14 @@
         private RichTextBox systemTextBox;
         private Button moreInfoButton;
         private Label headerLabel;
+        private Button copyButton;
 
         private string messageCode;
+        /// <summary>
+        /// Plain-text copy of everything the dialog shows, built by Show and put on the clipboard
+        /// by the copy button.
+        /// </summary>
+        private string reportText;
         /// <summary>
         /// These captions are shared by every dialog and replace the designer texts each time Show
         /// runs.
@@ -31,12 +37,14 @@
         private static string systemMessageCheckBoxText;
         private static string moreInfoButtonText;
         private static string okButtonText;
+        private static string copyButtonText;
 
         static SCMessageDialog()
         {
             systemMessageCheckBoxText = "&Show System Message";
             moreInfoButtonText = "More Info...";
             okButtonText = "OK";
+            copyButtonText = "&Copy";
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +59,7 @@
             this.moreInfoButton = new System.Windows.Forms.Button();
             this.systemMessageCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.standardTextBox = new System.Windows.Forms.RichTextBox();
             this.systemTextBox = new System.Windows.Forms.RichTextBox();
             this.headerLabel = new System.Windows.Forms.Label();
@@ -60,13 +69,14 @@
             this.buttonPanel.Controls.Add(this.moreInfoButton);
             this.buttonPanel.Controls.Add(this.systemMessageCheckBox);
             this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.copyButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Location = new System.Drawing.Point(0, 187);
             this.buttonPanel.Name = "panel1";
-            this.buttonPanel.Size = new System.Drawing.Size(392, 27);
+            this.buttonPanel.Size = new System.Drawing.Size(472, 27);
             this.buttonPanel.TabIndex = 2;
             this.moreInfoButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.moreInfoButton.Location = new System.Drawing.Point(196, 2);
+            this.moreInfoButton.Location = new System.Drawing.Point(276, 2);
             this.moreInfoButton.Name = "m_moreInfoButton";
             this.moreInfoButton.Size = new System.Drawing.Size(115, 23);
             this.moreInfoButton.TabIndex = 1;
@@ -82,9 +92,17 @@
             this.systemMessageCheckBox.Text = "&Show System Message";
             this.systemMessageCheckBox.UseVisualStyleBackColor = true;
             this.systemMessageCheckBox.CheckedChanged += new System.EventHandler(OnSystemMessageCheckBoxCheckedChanged);
+            this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.copyButton.Location = new System.Drawing.Point(197, 2);
+            this.copyButton.Name = "m_copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(OnCopyButtonClick);
             this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.okButton.Location = new System.Drawing.Point(315, 2);
+            this.okButton.Location = new System.Drawing.Point(395, 2);
             this.okButton.Name = "m_okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 0;
@@ -97,7 +115,7 @@
             this.standardTextBox.Name = "m_standardTextBox";
             this.standardTextBox.ReadOnly = true;
             this.standardTextBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-            this.standardTextBox.Size = new System.Drawing.Size(392, 151);
+            this.standardTextBox.Size = new System.Drawing.Size(472, 151);
             this.standardTextBox.TabIndex = 0;
             this.standardTextBox.TabStop = false;
             this.standardTextBox.Text = "";
@@ -107,7 +125,7 @@
             this.systemTextBox.Name = "m_systemTextBox";
             this.systemTextBox.ReadOnly = true;
             this.systemTextBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
-            this.systemTextBox.Size = new System.Drawing.Size(392, 151);
+            this.systemTextBox.Size = new System.Drawing.Size(472, 151);
             this.systemTextBox.TabIndex = 1;
             this.systemTextBox.TabStop = false;
             this.systemTextBox.Text = "";
@@ -118,14 +136,14 @@
             this.headerLabel.ForeColor = System.Drawing.Color.White;
             this.headerLabel.Location = new System.Drawing.Point(0, 0);
             this.headerLabel.Name = "m_headerLabel";
-            this.headerLabel.Size = new System.Drawing.Size(392, 36);
+            this.headerLabel.Size = new System.Drawing.Size(472, 36);
             this.headerLabel.TabIndex = 0;
             this.headerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(392, 214);
+            this.ClientSize = new System.Drawing.Size(472, 214);
             this.Controls.Add(this.systemTextBox);
             this.Controls.Add(this.standardTextBox);
             this.Controls.Add(this.buttonPanel);
@@ -162,6 +180,16 @@
             okButtonText = okButton;
         }
 
+        /// <summary>
+        /// Same as the three-caption form, and also replaces the caption of the copy button. Like
+        /// the others, the new caption affects only dialogs shown afterwards.
+        /// </summary>
+        public static void SetMLang(string systemMessageCheckBox, string moreInfoButton, string okButton, string copyButton)
+        {
+            SetMLang(systemMessageCheckBox, moreInfoButton, okButton);
+            copyButtonText = copyButton;
+        }
+
         public static void Show(string headerText, string text, String[] lineTexts, Exception exception, string messageCode, string dialogCaption)
         {
             var dialog = new SCMessageDialog();
@@ -206,16 +234,23 @@
             if (String.IsNullOrEmpty(messageCode))
             {
                 dialog.moreInfoButton.Visible = false;
+                // Close the gap left by the hidden button so the copy button sits next to OK.
+                dialog.copyButton.Left = dialog.moreInfoButton.Right - dialog.copyButton.Width;
             }
             else
             {
                 dialog.MessageCode = messageCode;
             }
+
+            // The report is built from the arguments, not read back from the text boxes, so the
+            // bullets and the exception types and messages survive as plain text.
+            dialog.reportText = BuildReportText(headerText, text, lineTexts, exception, messageCode);
 
             dialog.Text = dialogCaption;
             dialog.systemMessageCheckBox.Text = systemMessageCheckBoxText;
             dialog.moreInfoButton.Text = moreInfoButtonText;
             dialog.okButton.Text = okButtonText;
+            dialog.copyButton.Text = copyButtonText;
             // ShowDialog blocks until the form closes, and it doesn't dispose a modal form, so
             // Dispose follows.
             dialog.ShowDialog();
@@ -258,5 +293,74 @@
         {
             MessageHelp.Show(this.messageCode);
         }
+
+        private void OnCopyButtonClick(object sender, System.EventArgs e)
+        {
+            if (String.IsNullOrEmpty(this.reportText))
+            {
+                return;
+            }
+            try
+            {
+                // Another program may hold the clipboard open, so the call retries a few times.
+                Clipboard.SetDataObject(this.reportText, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard stayed locked; the dialog stays open so the user can try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text the copy button puts on the clipboard: the message code and header, the
+        /// message, the lines prefixed with "- ", and for each exception down the InnerException
+        /// chain a separator, its type and message, and its stack trace when it has one.
+        /// </summary>
+        private static string BuildReportText(string headerText, string text, String[] lineTexts, Exception exception, string messageCode)
+        {
+            var builder = new System.Text.StringBuilder();
+            if (!String.IsNullOrEmpty(messageCode))
+            {
+                builder.Append("[").Append(messageCode).Append("] ");
+            }
+            if (!String.IsNullOrEmpty(headerText) || !String.IsNullOrEmpty(messageCode))
+            {
+                builder.Append(NormalizeNewLines(headerText)).Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+            if (!String.IsNullOrEmpty(text))
+            {
+                builder.Append(NormalizeNewLines(text)).Append(Environment.NewLine);
+            }
+            if (lineTexts != null)
+            {
+                for (int i = 0; i < lineTexts.Length; i++)
+                {
+                    builder.Append("- ").Append(NormalizeNewLines(lineTexts[i])).Append(Environment.NewLine);
+                }
+            }
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                builder.Append(Environment.NewLine).Append("-------------------------------").Append(Environment.NewLine);
+                builder.Append(current.GetType().FullName).Append(": ").Append(NormalizeNewLines(current.Message)).Append(Environment.NewLine);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append(NormalizeNewLines(current.StackTrace)).Append(Environment.NewLine);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns bare and Windows line breaks into the platform newline; null becomes empty.
+        /// </summary>
+        private static string NormalizeNewLines(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
